The open and save dialogs for the input side can narrow files by extension only. A caller that wants to leave out particular files, such as drafts or the file being edited, has no way to say so, and an open dialog that hides invalid folders still shows folders whose matching files are all unwanted. Let callers optionally supply their own test on a file's path for both dialogs. It should work with or without extensions, count when open dialogs decide which folders to hide, and never hide a folder when saving. Existing calls must behave as they do today.

The open side decides everything from the extensions list. If that list is null or empty, no ShowFilter is assigned at all, so there is no point at which a caller's own rule could apply. If it has entries, a file passes when its path ends with one of them, and nothing else is asked. The save side is similar: read-only entries go first, then files with the wrong extension, and whatever is left is shown.

A caller could replace ShowFilter on the returned callbacks with a wrapper, but that only works well for files. The folder decision is made inside the loop over AllDescendants, which returns true at the first name with a matching extension. A wrapper asked about a folder gets that answer without knowing which descendant produced it, so it would have to repeat the whole walk to apply its own rule. The test therefore belongs inside the setup methods, where the folder check and the file check can share it.

I add it as a trailing optional parameter, a Func<string, bool> over the path that defaults to null. TalsalioPipelinePromptsUtil calls SetupSaveInputEvents with four arguments, extension, true, log and cancelToken, and that call keeps compiling. With null, each condition reduces to the one in place now. A single path argument is enough, because a caller that needs more context can capture it in the lambda.

Take extensions of [".png"], excludeInvalidFolders true, and a folder Art/Drafts whose only content is old.png. Today the loop finds old.png, the extension matches, and the folder is shown; inside it, old.png is shown too. With a test that rejects any path containing "Drafts", the extension still matches, but the test returns false, the loop runs out of descendants and the folder is hidden. If the same test is given with excludeInvalidFolders false, Drafts stays visible, since every folder is shown in that mode, and only old.png disappears.

The second case is null extensions with a test supplied. Under the present condition the filter is never assigned, so the test would be silently ignored. I therefore work out once whether there are extensions and assign the filter when either they or the test exist. Inside the lambda the extension check has to be skipped when there are none, because Any over an empty list is false and would hide every file, and over a null list it would throw.

Dropping the extension requirement exposes a subtlety in the folder walk. With extensions, a plain subfolder rarely counts as a match, because its name seldom ends in ".png". Without them, every descendant reaches the caller's test, including directories, and a folder holding only an empty subfolder would look valid to a test that accepts most paths. So when a test is given, a descendant counts only if it is a file node with no children. The open dialog uses the expanded view, where file nodes with children are browsed like folders, so a childless file node is what a user can actually pick there.

That restriction must not leak into existing calls. Today a directory named icons.png inside a folder is enough to keep that folder for [".png"], odd as that is, and nobody is asking for a different result. For that reason the file-node check sits on the side of the condition that is reached only when a test is present. With no test, a matching name alone still returns true.

In both dialogs the extension check runs before the caller's test. The test then sees only files that would otherwise be shown, which keeps callers' lambdas simple and avoids needless calls while a large tree is being walked. It may still run many times for one listing, once for each matching descendant until one passes, so it should be cheap and free of side effects; the doc comment says so.

For saving I apply the test to files only. A folder is a place to save into, and hiding it because its current files are unwanted would take away a valid destination. Read-only entries are still rejected first, folders included. Hiding a file in the list probably does not stop someone typing its name, so a caller that must forbid a target still has to check the returned path itself. That limit goes into the save method's comment as well.

Tests should pin down the unchanged cases first: null extensions and no test leave ShowFilter unassigned by the open setup, and [".png"] alone gives the same answers for files and folders as now. Then come the Drafts example in both folder modes, a test without extensions, a folder holding only an empty subfolder, which must be hidden when invalid folders are excluded, and a save dialog where a rejected file vanishes while its writable folder remains.

@@ -109,28 +109,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds callbacks for picking an existing input file. A file is shown when it matches one
+        /// of the extensions, if any are given, and additionalFilter(path) returns true, if that is
+        /// given. With excludeInvalidFolders, a folder is hidden when nothing below it passes.
+        /// additionalFilter can run for many descendants per folder, so it should be cheap and free
+        /// of side effects.
+        /// </summary>
         public FileBrowserPopup.EventCallbacks SetupOpenInputEvents(
-            List<string> extensions, bool excludeInvalidFolders, PipelineLog log, System.Threading.CancellationToken token)
+            List<string> extensions, bool excludeInvalidFolders, PipelineLog log, System.Threading.CancellationToken token,
+            Func<string, bool> additionalFilter = null)
         {
             // Open dialogs use the expanded view, so file nodes that carry children can be browsed
             // into like folders.
             var popupEvents = SetupInputEvents(true, log, token);
 
-            // With null or empty extensions, no ShowFilter is assigned here.
-            if (extensions != null && extensions.Count > 0)
+            bool hasExtensions = extensions != null && extensions.Count > 0;
+
+            // With neither extensions nor additionalFilter, no ShowFilter is assigned here.
+            if (hasExtensions || additionalFilter != null)
             {
                 popupEvents.ShowFilter = (sender, isFolder, filePath) =>
                 {
                     var metaNode = _pipeline.MetaRoot.FindPath(filePath);
 
-                    // A folder is kept only if some descendant, at any depth, has a name ending in
-                    // one of the extensions. With [".png"], a folder holding only sub/A.PNG is
-                    // kept, because the match ignores case.
+                    // A folder is kept only if some descendant, at any depth, passes. With
+                    // [".png"], a folder holding only sub/A.PNG is kept, because the match ignores
+                    // case.
                     if (isFolder && excludeInvalidFolders)
                     {
                         foreach (MetaNode childNode in metaNode.AllDescendants)
                         {
-                            if (extensions.Any(cur => childNode.Name.CaseInsensitiveEndsWith(cur)))
+                            if (hasExtensions
+                                && !extensions.Any(cur => childNode.Name.CaseInsensitiveEndsWith(cur)))
+                            {
+                                continue;
+                            }
+
+                            // additionalFilter is only asked about childless file nodes, so an
+                            // empty subfolder cannot keep its parent visible.
+                            if (additionalFilter == null
+                                || (childNode.BindingKey.IsFile && childNode.Children.Count == 0
+                                    && additionalFilter(childNode.Path)))
                             {
                                 return true;
                             }
@@ -139,28 +159,48 @@
                     }
 
                     // Otherwise every folder is shown, and a file only when its path ends with one
-                    // of the extensions.
-                    return isFolder || extensions.Any(cur => filePath.CaseInsensitiveEndsWith(cur));
+                    // of the extensions, if there are any, and additionalFilter accepts it.
+                    if (isFolder)
+                    {
+                        return true;
+                    }
+
+                    if (hasExtensions && !extensions.Any(cur => filePath.CaseInsensitiveEndsWith(cur)))
+                    {
+                        return false;
+                    }
+
+                    return additionalFilter == null || additionalFilter(filePath);
                 };
             }
 
             return popupEvents;
         }
 
+        /// <summary>
+        /// Builds callbacks for choosing where to save an input file. additionalFilter(path), if
+        /// given, hides the files it returns false for and is never asked about folders. It only
+        /// affects what is listed, so a caller that must forbid a target still checks the result.
+        /// </summary>
         public FileBrowserPopup.EventCallbacks SetupSaveInputEvents(
-            string saveExtension, bool excludeInvalidFolders, PipelineLog log, System.Threading.CancellationToken token)
+            string saveExtension, bool excludeInvalidFolders, PipelineLog log, System.Threading.CancellationToken token,
+            Func<string, bool> additionalFilter = null)
         {
             var popupEvents = SetupInputEvents(false, log, token);
 
             popupEvents.ShowFilter = (sender, isFolder, filePath) =>
             {
                 // Read-only entries are hidden, folders included. A null saveExtension lets every
-                // file through, and folders always pass the extension test.
+                // file on to additionalFilter, and folders always pass both of those tests.
                 if (_pipeline.MetaRoot.FindPath(filePath).Content.IsReadOnly)
                 {
                     return false;
                 }
                 else if (saveExtension != null && !isFolder && !filePath.CaseInsensitiveEndsWith(saveExtension))
+                {
+                    return false;
+                }
+                else if (additionalFilter != null && !isFolder && !additionalFilter(filePath))
                 {
                     return false;
                 }
